A levelling row carries one revive price and one revive time, and nothing connects them. A player who has waited out nearly the whole revive time is quoted the same price as one who has just started, so paying late is poor value.

Let a row in the progression table set an optional lower price, `MinCostToRevive`, and let the game ask a row what a revive costs for the time still left. The price should fall evenly from the full one to the lower one. Rows without the entry must keep their single price, and existing callers must see no change.

A row reads `CostToRevive`, `CurrencyToRevive` and `TimeToRevive` from its table and hands each of them out as it stands. The price is a plain int and the time is a `TimeSpan` built from whole minutes. Neither property knows about the other, so any screen that wants to charge less for a nearly finished wait would have to invent the rule itself. The row holds both numbers and is where the table's meaning is already interpreted, so the rule belongs here.

The missing piece of data is where the price should end up. I could let every row slide down to nothing, but that would alter the economy of every existing table as soon as a caller starts asking for the reduced price. An optional `MinCostToRevive` keeps that decision with whoever writes the table. When it is absent, the lower price equals the full price and there is nothing to slide between, so old rows keep quoting one number whatever the time left.

For the absent case I rely on the way the constructor already reads values: each field has a default and is passed by `ref` to `TryGetValue`. That pattern only makes sense if a missing key leaves the field alone, so it probably does, but the helper lives elsewhere and this still has to be checked. I set the new field to `m_CostToRevive` right after that price is read, and then try the new key. The order matters: seeding before the full price is read would leave the lower price at 0 and silently make every row discountable.

Table values can also be wrong. A lower price above the full one would make waiting more expensive, and a negative one would end in a negative charge. I clamp once in the constructor, raising a negative value to 0 and then limiting the result to the full price. With a full price of 100, an entry of 150 becomes 100 and an entry of -5 becomes 0. Limiting to the full price last means the lower price never exceeds it, even for an odd row whose full price is itself negative. The parameterless row has 0 for both, so it costs nothing to revive, as it does today.

The calculation is linear: the lower price plus the share of the difference that matches the time left. I considered a floating point ratio with a ceiling on top, but a product that should be exactly 7 can come out a hair above it and round to 8. Integer arithmetic avoids that. The table gives the time in whole minutes, so I count the time left in minutes too, with a started minute counting as a full one. That also keeps the quoted price steady within a minute instead of shifting while a player is confirming. The multiplication runs in `long`, because a large price times a long wait could exceed an int.

Take a row with `CostToRevive` 100, `MinCostToRevive` 20 and `TimeToRevive` 60. Under the present lines the extra entry is ignored and the row offers 100 at every moment. Under the new lines, 60 minutes left still gives 100 and 30 minutes gives 60. With 10 minutes and 1 second left, 11 minutes are counted; the share is 80 times 11 over 60, which rounds up to 15, so the price is 35. One second left gives 22, and zero gives 20.

The ends need care. A time left equal to or above the full wait returns the full price, which also covers a clock that runs slightly behind. A time left of zero or less returns the lower price rather than zero, because whether the pony is already up is the caller's question, not the row's. A row with no revive time has no wait to measure against, so it always quotes the full price, and this also keeps the division away from a zero divisor.

A screen will probably want to know whether to present the price as a falling one. I expose that as a bool property, and the calculation uses the same property for its first check, so the two cannot disagree. `CostToRevive` keeps its name and value and now carries a comment saying it is the full price. `CurrencyToRevive` applies to the reduced price as well, so no second currency entry is needed.

For the rest of the program this is purely additive. `PocketPonyLevellingManager` builds rows through both constructors and sorts them with `CompareLevels`, and all three keep their signatures. No caller gets the reduced price until it asks for it, so the revive screen and whatever actually takes the payment have to move over together; otherwise a player could be shown one price and charged another. That adoption is separate work.

Tests should pin down a row without the new entry quoting its full price at several times left, since that protects existing tables and also confirms the assumption about missing keys. Beyond that, I would cover the 100, 20 and 60 row at 60 minutes, 30 minutes, one second, zero and a negative time, the two clamped entries, and a row whose revive time is 0. A check that the price never rises as the time left shrinks would guard the rounding.

@@ -6,7 +6,9 @@
 /// One row of the levelling table (PocketPoniesProgression{group}.json, ORDERED_LIST): the total XP
 /// the level needs, its price in bits and gems, the stats it adds, the revive price and time
 /// (TimeToRevive in minutes, CurrencyToRevive a currency type name) and the rarities that have it
-/// (Rarities, a list of ePocketPonyRarity names).
+/// (Rarities, a list of ePocketPonyRarity names). MinCostToRevive is optional: a row that has it
+/// lets the revive price fall from CostToRevive towards it as the wait runs out, a row without it
+/// keeps the one price.
 /// </summary>
 public class PocketPonyLevelProgression
 {
@@ -17,6 +19,7 @@
     private const string KEY_ADDED_POWER = "AddedPower";
     private const string KEY_ADDED_PROJECTILES = "AddedProjectiles";
     private const string KEY_COST_TO_REVIVE = "CostToRevive";
+    private const string KEY_MIN_COST_TO_REVIVE = "MinCostToRevive";
     private const string KEY_CURRENCY_TO_REVIVE = "CurrencyToRevive";
     private const string KEY_TIME_TO_REVIVE = "TimeToRevive";
     private const string KEY_RARITIES = "Rarities";
@@ -28,6 +31,7 @@
     private int m_AddedPower = 0;
     private int m_AddedProjectiles = 0;
     private int m_CostToRevive = 0;
+    private int m_MinCostToRevive = 0;
     private string m_CurrencyToRevive = string.Empty;
     private int m_MinutesToRevive = 0;
     private ArrayList m_Rarities = new ArrayList();
@@ -50,6 +54,10 @@
         table.TryGetValue(KEY_ADDED_POWER, ref m_AddedPower);
         table.TryGetValue(KEY_ADDED_PROJECTILES, ref m_AddedProjectiles);
         table.TryGetValue(KEY_COST_TO_REVIVE, ref m_CostToRevive);
+        // Without a lower price of its own the row keeps the full price for the whole wait.
+        m_MinCostToRevive = m_CostToRevive;
+        table.TryGetValue(KEY_MIN_COST_TO_REVIVE, ref m_MinCostToRevive);
+        m_MinCostToRevive = Math.Min(Math.Max(m_MinCostToRevive, 0), m_CostToRevive);
         table.TryGetValue(KEY_CURRENCY_TO_REVIVE, ref m_CurrencyToRevive);
         table.TryGetValue(KEY_TIME_TO_REVIVE, ref m_MinutesToRevive);
         table.TryGetValue(KEY_RARITIES, ref m_Rarities);
@@ -74,11 +82,28 @@
 
     public int AddedProjectiles { get { return m_AddedProjectiles; } }
 
+    /// <summary>
+    /// The full price of a revive, with the whole of TimeToRevive still to wait.
+    /// </summary>
     public int CostToRevive { get { return m_CostToRevive; } }
+
+    /// <summary>
+    /// The price a revive falls towards as the wait runs out. It is the same as CostToRevive when
+    /// the row sets no lower price.
+    /// </summary>
+    public int MinCostToRevive { get { return m_MinCostToRevive; } }
 
     public string CurrencyToRevive { get { return m_CurrencyToRevive; } }
 
     public TimeSpan TimeToRevive { get { return TimeSpan.FromMinutes(m_MinutesToRevive); } }
+
+    /// <summary>
+    /// Whether waiting makes a revive cheaper for this row.
+    /// </summary>
+    public bool ReviveCostFallsWithTime
+    {
+        get { return m_MinCostToRevive < m_CostToRevive && m_MinutesToRevive > 0; }
+    }
 
     #endregion
 
@@ -87,6 +112,26 @@
         return m_Rarities.Contains((string)rarity);
     }
 
+    /// <summary>
+    /// The price of a revive, in CurrencyToRevive, with timeLeft of the wait still to go. It falls
+    /// evenly from CostToRevive to MinCostToRevive; a started minute counts as a whole one and a
+    /// fraction of the price rounds up.
+    /// </summary>
+    public int GetCostToRevive(TimeSpan timeLeft)
+    {
+        if (!ReviveCostFallsWithTime || timeLeft >= TimeToRevive) {
+            return m_CostToRevive;
+        }
+        if (timeLeft <= TimeSpan.Zero) {
+            return m_MinCostToRevive;
+        }
+
+        long minutesLeft = (timeLeft.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        long difference = m_CostToRevive - m_MinCostToRevive;
+        long share = (difference * minutesLeft + m_MinutesToRevive - 1) / m_MinutesToRevive;
+        return m_MinCostToRevive + (int)share;
+    }
+
     public static int CompareLevels(PocketPonyLevelProgression x, PocketPonyLevelProgression y)
     {
         return x.Level.CompareTo(y.Level);
